A countdown reward cell decides whether it is live only when it is filled. If the player's current countdown package later becomes the one a cell shows, that cell keeps displaying its full time in the idle colour with a locked button until something refills it. A cell that was live once also never stops refreshing, and each refresh rewrites the label, the colours and the button every frame even when nothing visible has changed. Cells should follow the current package on their own and touch their widgets only when what they show changes. Texts, colours and claim conditions stay as they are.

The trouble starts with isCountdown. It begins as false, RefreshTime sets it to true when myPackageid equals the player's current m_Packageid, and nothing there sets it back. Update calls RefreshTime only while the flag is true. So the flag really means "this cell matched at some point", whereas Update treats it as "this cell matches now", and those two drift apart as soon as the current package moves on.

The visible half of that is a cell that is filled too early. Take a cell for package 3 with a table time of 600 while the current package is 2. RefreshTime takes the else branch, shows "00:10:00" in the brownish colour and locks the button. If the shared data then switches to package 3 with 600 seconds left, Update still sees isCountdown as false, so the label stays at "00:10:00" and never becomes claimable by itself.

This mix of cells is normal use, not a corner case. OnlinerewardsManager fills one cell with the current m_Packageid and others with ids taken from package rows, so cells for packages that are not current do exist. It probably fills them again after a claim, which would hide the problem, but a cell whose job is to show a countdown should not depend on being refilled at the right moment.

The other half is waste. A live cell goes through the whole of RefreshTime every frame: it builds a colour, finds the Background child by name, fetches two components, converts three numbers to strings and joins them. The label only changes once per whole second and the button only once per countdown, so nearly all of that repeats what is already on screen. A cell that has stopped being current pays the same price for a table time that does not move.

I want to treat both as one problem: the cell has no record of what it is showing. There are really three looks. A package that is not current shows its full time in brown with a grey button, the current one with time left is green with a grey button, and any package with no time left is orange with the highlighted button. Naming these as a small private state, plus a value for "nothing loaded", lets colour, sprite and collider follow from one field.

With that in place isCountdown can go. Update can call RefreshTime for every loaded cell, and RefreshTime works out afresh whether the package is current. The cheaper-looking fix, assigning false to the flag in the else branch, would stop the stale cell but do nothing for the one that becomes current later, because Update would still never ask. Keeping the flag and adding a second id check in Update would ask the same question in two places.

Polling idle cells means they now read the shared package info every frame, where before only a cell that had been live at some point did. I accept that: for an idle cell it is an id comparison, a read of the table time and two comparisons against what was last shown. It also adds no new kind of dependency, since RefreshTime already reads that same object for every cell when it is filled. A change notification would avoid the polling, but nothing here suggests that the player data offers one.

Update can run before RefreshData has been called, and then there is no package row to take m_Time from. Today the false flag happens to protect that case. The "nothing loaded" state has to take over the role explicitly, so Update skips the cell until RefreshTime has settled on a real state. Otherwise an empty cell would fail on its first frame.

RefreshData should return the cell to that empty state and forget the last shown second before it loads the new row. The RefreshTime at its end then draws everything again, which keeps today's promise that filling a cell always writes its widgets. Clearing at the top also means that if loading the row fails, Update leaves the cell alone instead of working with an id and a row that do not belong together.

The state and the second have to be compared separately. m_Countdown is a float, so a value such as 0.4 is possible if the shared time carries fractions. Under the present code that prints "00:00:00" while the button stays locked, because the lock tests for greater than zero and the text uses the truncated integer. When the value reaches 0 the text is the same but the button must open. Watching only the second would miss that switch; watching the state as well catches it, and the label needs no rewrite.

The text itself can come from a single format with two-digit minimums. For 3725 the present code pads the pieces by hand and gives "01:02:05"; the new form divides the same way and gives the same string. For 360000 seconds the hour part is 100 and both print "100:00:00", since the pattern sets a minimum width and not a maximum. Zero gives "00:00:00", so the separate literal for the finished case is no longer needed.

Going back to package 3: it starts as waiting with 600 shown. On the first frame after it becomes current it moves to counting, which turns the label green and leaves the button locked, while "00:10:00" is not rewritten because the second is unchanged. At 599 only the text changes, to "00:09:59". The cell for package 2 drops to its table time on the same kind of check, as it does now, and then goes quiet.

One consequence needs checking in the scene. At present a live cell forces the Background sprite and the collider every frame, so it overrules anything else that alters them. Afterwards it writes them only when the state changes. If the button also carries a component that swaps its sprite on hover or press, that component's choice would now stay visible on a live cell. Other cells already behave that way, since they are drawn once, so I expect this to be harmless. The comment at the top of the class also describes isCountdown and has to be brought into line.

A test should fill a cell for a package that is not current, switch the shared id to it and expect the green colour and a falling label without another RefreshData. It should also move the id away and expect the table time and a locked button, step from 0.4 to 0 and expect the collider to be enabled, and let Update run on a cell that was never filled. For the text, 3725, 360000 and 0 cover padding, three-digit hours and the finished case.

@@ -1,9 +1,10 @@
 /*
  * Displays one countdown reward package: the item's name with count, quality colors, icon, and a
  * remaining-time label, with a claim button that is enabled only when that time is zero.
- * RefreshData loads the package and item rows, then calls RefreshTime. For the package matching
- * the player's current countdown package, RefreshTime reads the shared remaining time and sets
- * isCountdown, so Update repeats it every frame; other packages show their full table time.
+ * RefreshData loads the package and item rows, then calls RefreshTime, which Update repeats every
+ * frame from then on. RefreshTime reads the shared remaining time for the package matching the
+ * player's current countdown package, and the full table time for any other; it writes to the
+ * widgets only when the cell's state or the shown second changes.
  * Clicking the button sends a claim request, and pressing the icon shows the item tooltip until
  * release.
  */
@@ -23,7 +24,15 @@
 	public GameObject m_Button;
 	public UILabel m_Des;
 	public UILabel m_BtnLabel;
-	private bool isCountdown = false;
+	private enum TimeState
+	{
+		None,		// no package loaded yet
+		Waiting,	// not the current package, shows its full time
+		Counting,	// the current package, with time left
+		Ready		// no time left, the button is enabled
+	}
+	private TimeState m_State = TimeState.None;
+	private int m_ShownSeconds = -1;
 	void Awake()
 	{
 		UIEventListener.Get(m_Button).onClick = GetButton ;
@@ -43,7 +52,8 @@
 
 	void Update()
 	{
-		if (isCountdown)
+		// Every loaded cell checks, because the current package can change to or from this one.
+		if (m_State != TimeState.None)
 		{
 			RefreshTime();
 		}
@@ -52,6 +62,9 @@
 	public void RefreshData(int id)
 	{
 		myPackageid = id;
+		// Forget what was last shown, so that RefreshTime below draws everything again.
+		m_State = TimeState.None;
+		m_ShownSeconds = -1;
 
 		m_CountdownpackageData = DataTables.GetCountdownpackageData(id);
 		ItemData item = DataTables.GetItemData(m_CountdownpackageData.m_ItemId);
@@ -69,63 +82,63 @@
 
 	private void RefreshTime()
 	{
-		if (myPackageid == ClientDataManager.CurrNewPlayerData.S_MjlmCDPackageInfo.m_Packageid)
+		bool isCurrent = myPackageid == ClientDataManager.CurrNewPlayerData.S_MjlmCDPackageInfo.m_Packageid;
+		if (isCurrent)
 		{
-			isCountdown = true;
 			// Re-read from shared player data on each refresh rather than counted down here, so
 			// the label moves only as that data changes.
 			m_Countdown = ClientDataManager.CurrNewPlayerData.S_MjlmCDPackageInfo.m_Surplustime;
+		}
+		else
+		{
+			m_Countdown = m_CountdownpackageData.m_Time;
+		}
+
+		TimeState state = TimeState.Ready;
+		if (m_Countdown > 0)
+		{
+			state = isCurrent ? TimeState.Counting : TimeState.Waiting;
+		}
+		if (state != m_State)
+		{
+			m_State = state;
+			ShowState();
+		}
+
+		// Compared apart from the state: within the last second the label already reads zero
+		// while the button is still locked.
+		int seconds = state == TimeState.Ready ? 0 : (int)m_Countdown;
+		if (seconds != m_ShownSeconds)
+		{
+			m_ShownSeconds = seconds;
+			m_Time.text = FormatTime(seconds);
+		}
+	}
+
+	private void ShowState()
+	{
+		bool canClaim = m_State == TimeState.Ready;
+		if (canClaim)
+		{
+			m_Time.color = new Color(253f / 255f, 117f / 255f, 80f / 255f);
+		}
+		else if (m_State == TimeState.Counting)
+		{
 			m_Time.color = new Color(55f / 255f, 245f / 255f, 149f / 255f);
 		}
 		else
 		{
 			m_Time.color = new Color(119f / 255f, 108f / 255f, 75f / 255f);
-			m_Countdown = m_CountdownpackageData.m_Time;
 		}
+		m_Button.transform.FindChild("Background").GetComponent<UISprite>().spriteName = canClaim ? "Button-HL" : "Button-Gray";
+		m_Button.GetComponent<BoxCollider>().enabled = canClaim;
+	}
 
-		if (m_Countdown > 0)
-		{
-			m_Button.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "Button-Gray";
-			m_Button.GetComponent<BoxCollider>().enabled = false;
-		}
-		else
-		{
-			m_Time.color = new Color(253f / 255f, 117f / 255f, 80f / 255f);
-		}
-		if (m_Countdown > 0)
-		{
-
-
-			// Example: 3725 seconds gives 1 hour, 2 minutes, 5 seconds, shown as "01:02:05"; hours
-			// of 100 or more print with three digits.
-			int hour = (int)m_Countdown / 3600;
-			int min = (int)m_Countdown % 3600 / 60;
-			int sec = (int)m_Countdown % 60;
-			string minStr = min.ToString();
-			string hourStr = hour.ToString();
-			string secStr = sec.ToString();
-			if (hour < 10)
-			{
-				hourStr = "0" + hourStr;
-			}
-			if (min < 10)
-			{
-				minStr = "0" + minStr;
-			}
-			if (sec < 10)
-			{
-				secStr = "0" + secStr;
-
-			}
-			m_Time.text = hourStr + ":" + minStr + ":" + secStr;
-		}
-		else
-		{
-			m_Time.text = "00:00:00";
-			m_Button.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "Button-HL";
-			m_Button.GetComponent<BoxCollider>().enabled = true;
-
-		}
+	private static string FormatTime(int seconds)
+	{
+		// Example: 3725 seconds gives 1 hour, 2 minutes, 5 seconds, shown as "01:02:05"; hours
+		// of 100 or more print with three digits.
+		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
 	}
 	private void Hover(GameObject Button, bool IsOver)
 	{
